When a class is added while the event is marked as a championship round, its championship is preselected if it has exactly one. That only works in one order: ticking the championship round option after adding classes leaves them without a championship, and unticking it leaves the automatic choice in place. Classes already in the list should follow the option. Ticking it fills in the sole championship for classes that have none chosen, and unticking it takes back the automatic choices. A championship the user picked with the option off must survive both, so events don't carry wrong championship links.

The rule for preselecting a championship lives in a single expression inside the `RaceClassSelection` initializer. It reads `IsChampRound` once, at the moment the class is added, and picks either the first entry of `champs` or the only one with an `Id` above zero. After that the entry and the flag have nothing to do with each other.

The `IsChampRound` setter confirms this. It stores the value and re-raises `EnableRoundNumber` and `ChampRoundNumber`, and that is all. Nothing there reaches the entries in `_raceClassSelections`, so the outcome depends on the order in which the user fills in the form, which nobody would guess from looking at it.

Take a class with id 12 whose choices are the neutral first entry and one championship with id 7. With the flag off, the present expression sees `!IsChampRound` as true and selects the neutral entry. If the user then ticks the flag, the setter raises its notifications and class 12 stays on the neutral entry. Had the flag been ticked first, the same class would have started on championship 7.

The reverse order goes wrong too. With the flag on, class 12 is added and gets championship 7. Unticking the flag today leaves 7 selected, although the user never chose it. The template view model passes the groups from this step on to the next one, so that leftover link probably travels into the event.

I want the setter to bring the existing entries in line whenever the flag really changes. With the new code, ticking the flag after adding class 12 moves it from the neutral entry to 7, and unticking moves it back. A second class, say id 15 with two championships, stays on its neutral entry in both directions, because there is no sole candidate to pick.

The simplest version would rerun the add-time rule over every entry on each toggle. I reject that because it overwrites deliberate choices. If the user picks championship 7 for class 12 by hand while the flag is off, and then ticks and unticks it, a plain rerun would drop the entry back to the neutral choice on the way out. Losing a manual pick silently is worse than the gap I am closing.

So I need to remember which entries were filled automatically. A set of race class ids is enough, held next to `_champsLookup`. Ticking only touches entries whose selected championship has no `Item`, and only an entry that is actually filled gets its id recorded. Unticking resets the entries whose ids are in the set and then empties it. Ids identify entries reliably as long as a class appears in the list only once; the add path probably rejects duplicates, and that is worth a quick check.

An alternative is a marker property on `RaceClassSelection` itself. That would spread a bookkeeping detail of this step into a class that is probably bound in the view, and it would mean changing another type for something only this view model cares about. A private set keeps the whole rule in one place.

The add path should share the rule rather than keep its own copy. The initializer now always starts on the first entry, and a helper then picks the sole championship when `IsChampRound` is set, before the entry joins the list. The outcome at add time is the same as today: flag off gives the first entry, flag on with exactly one positive `Id` gives that one, and any other count gives the first entry. The only extra effect is that the id is recorded, so a later untick can undo the choice.

The setter should react only to a real change. A binding can write the same value again, and if the user has deliberately put class 12 back to the neutral entry while the flag is on, a repeated true must not fill it in once more. I compare the old field with the incoming value before calling `Set`, which avoids relying on whatever `Set` returns. Ticking again after a genuine untick does fill the neutral entry again, and that seems right, since the user has just asked for a championship round.

The set also has to follow the list. Where a successful class load clears `_raceClassSelections`, the ids must go as well. Otherwise class 12 could be re-added after a reload that now offers two championships, the user could pick one of them, and unticking would wrongly reset it because of the stale id. Removing a class drops its id for the same reason, so that the set only ever describes entries that are present.

After the entries are updated I refresh `RaceClassSelections`. Adding and removing classes already refresh that view after changing the list, so this follows the habit of the file, and it means I don't depend on `RaceClassSelection` raising a change for its championship. The refresh does not touch the check marks, since the new methods never write `Selected`.

For callers, nothing changes in shape. The surrounding template view model reads the event details and creates the groups as before, and every member it uses keeps its signature. What differs is the championship an entry holds after the flag has been toggled, which is exactly the request. The round number and its validation are still re-raised in the same order, ahead of the entry update.

Tests should pin down the toggling first: add class 12 with the flag off, tick, expect 7, untick, expect the neutral entry. Then the manual case: choose 7 with the flag off, tick and untick, and expect 7 to remain. I would also cover a class with two championships staying neutral, assigning true twice after a manual return to the neutral entry leaving it alone, and adding with the flag already on still giving 7. A last case reloads the classes with the flag on and checks that an old id has no effect on a newly added entry.

@@ -3,7 +3,10 @@
  * date and time, track and promoter, championship round, result publishing and a list of race
  * classes. Initialize resets the name and start time, then loads tracks, promoters, championships
  * and classes from the timing service in turn. AddClass wraps the picked class in a
- * RaceClassSelection with its own group key. GroupClasses, SplitClasses and RemoveClass then act
+ * RaceClassSelection with its own group key. While the event is a championship round, a class with
+ * exactly one championship gets it preselected, both when the class is added and when the flag is
+ * set afterwards; clearing the flag takes those automatic choices back.
+ * GroupClasses, SplitClasses and RemoveClass then act
  * on the checked entries and refresh the grouped view. CreateGroups turns each group into a
  * ClassGroupInfo for the next step, and the indexer reports validation messages for the name and
  * round number.
@@ -37,6 +40,12 @@
     /// when the championship request is unsuccessful.
     /// </summary>
     private ILookup<int, ChampionshipInfo> _champsLookup;
+    /// <summary>
+    /// Ids of the listed race classes whose championship was preselected because the event is a
+    /// championship round. Only these are reset when the flag is cleared, so a championship the
+    /// user picked while the flag was off is kept.
+    /// </summary>
+    private readonly HashSet<int> _preselectedChampClassIds = new HashSet<int>();
     private string _eventName;
     private DateTime _eventStartDateTime;
     private PromoterListInfo _selectedPromoter;
@@ -123,11 +132,16 @@
       get => _isChampRound;
       set
       {
+        var changed = _isChampRound != value;
         // The round number box's enabled state and its validation depend on this flag, so both are
         // re-raised.
         Set(ref _isChampRound, value);
         NotifyOfPropertyChange("EnableRoundNumber");
         NotifyOfPropertyChange("ChampRoundNumber");
+        // Writing the same value again must not fill in an entry the user has put back to no
+        // championship, so the entries are only updated on a real change.
+        if (changed)
+          UpdateChampionshipSelections();
       }
     }
 
@@ -318,6 +332,8 @@
           // Existing selections are cleared only when the class list has loaded, so a failed load
           // keeps what the user added.
           _raceClassSelections.Clear();
+          // The remembered automatic choices belong to the entries just cleared.
+          _preselectedChampClassIds.Clear();
           RaceClasses.Clear();
           // The placeholder with id 0 leads the list and serves as the neutral choice that
           // CanAddClass and AddClass reject.
@@ -354,7 +370,7 @@
       {
         RaceClass = SelectedRaceClasse,
         Championships = champs,
-        SelectedChampionship = !IsChampRound || champs.Count(c => c.Id > 0) != 1 ? champs.FirstOrDefault() : champs.FirstOrDefault(c => c.Id > 0),
+        SelectedChampionship = champs.FirstOrDefault(),
         SelectionChanged = ClassSelectionsChanged,
         GroupName = SelectedRaceClasse.Name,
         ClassCode = SelectedRaceClasse.Code,
@@ -363,12 +379,71 @@
         Sequence = 1,
         IsGrouped = false
       };
+      if (IsChampRound)
+        PreselectChampionship(vm);
       _raceClassSelections.Add(vm);
       // Refreshes the view so the grouping is recomputed for the new entry.
       RaceClassSelections.Refresh();
 
       // Resets the picker to the placeholder after each add.
       SelectedRaceClasse = RaceClasses.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Brings the classes already in the list in line with the championship round flag.
+    /// </summary>
+    private void UpdateChampionshipSelections()
+    {
+      if (IsChampRound)
+        PreselectMissingChampionships();
+      else
+        ResetPreselectedChampionships();
+
+      // Refreshes the view so the changed championships are shown.
+      RaceClassSelections.Refresh();
+    }
+
+    /// <summary>
+    /// Fills in the championship of every entry that has none chosen yet.
+    /// </summary>
+    private void PreselectMissingChampionships()
+    {
+      foreach (var selection in _raceClassSelections)
+      {
+        // An entry that already has a championship was set by the user and is left alone.
+        if (selection.SelectedChampionship?.Item != null)
+          continue;
+
+        PreselectChampionship(selection);
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry's championship when there is exactly one to choose from, and remembers
+    /// that the choice was automatic; otherwise the entry stays as it is.
+    /// </summary>
+    private void PreselectChampionship(RaceClassSelection selection)
+    {
+      var candidates = selection.Championships.Where(c => c.Id > 0).ToList();
+      if (candidates.Count != 1)
+        return;
+
+      selection.SelectedChampionship = candidates[0];
+      _preselectedChampClassIds.Add(selection.RaceClass.RaceClassId);
+    }
+
+    /// <summary>
+    /// Puts the automatically filled entries back to the first, neutral choice.
+    /// </summary>
+    private void ResetPreselectedChampionships()
+    {
+      foreach (var selection in _raceClassSelections)
+      {
+        if (_preselectedChampClassIds.Contains(selection.RaceClass.RaceClassId))
+          selection.SelectedChampionship = selection.Championships.FirstOrDefault();
+      }
+
+      _preselectedChampClassIds.Clear();
     }
 
     private void ClassSelectionsChanged()
@@ -425,6 +500,8 @@
       var selected = _raceClassSelections.Where(x => x.Selected).ToList();
       // Removes every checked entry; CanRemoveClass only enables this when exactly one is checked.
       _raceClassSelections.RemoveRange(selected);
+      // Forgets the automatic choice as well, so it can't affect the class if it is added again.
+      _preselectedChampClassIds.ExceptWith(selected.Select(x => x.RaceClass.RaceClassId));
       RaceClassSelections.Refresh();
       ClassSelectionsChanged();
     }
